Dialogs fade out when they close, but they appear at full opacity the moment they are drawn, which looks abrupt. A dialog should fade in when it first comes on screen, over the same quarter second. Redrawing a dialog already on screen must not restart the fade, and skipping the caption should show the dialog fully at once. Closing during the fade-in should continue from the opacity reached, without a flash. A fade left over from a dialog already taken down must not touch whatever is on screen now.

Opening and closing are treated very differently today. The close method eases the gui's alpha from 1 to 0 over 0.25 seconds, while draw only assigns whatever GameDialogGui.create returns and leaves its opacity alone. Nothing in draw eases anything, so the dialog shows up in one frame and later leaves gently. I want the arrival to use the same quarter second.

The obvious step is to start a 0 to 1 easing in draw, but draw is not only an opening call. LEBOpenGameDialog draws the current dialog, and so does LEBGameDialogChoice, probably to bring the answer buttons up on a dialog whose caption is already there. Each draw builds a new gui, so fading on every call would make the dialog blink out just when the player has to choose. I therefore need to know whether this dialog is already on screen, and only the first draw after it was hidden may start a fade.

For a redraw, the replacement gui should take over the opacity of the one it replaces. That means remembering the last alpha in the dialog, since the gui object changes underneath it. If a fade-in stands at 0.33 when a redraw comes, the new gui starts at 0.33 and the running easing carries on, because its handler goes through the gui field and so reaches the new object. If the dialog is fully open, the remembered value is 1 and the new gui is simply set to 1.

The second problem is that two easings can now exist for one dialog. Both write alpha, so a close during the fade-in would have one pulling up and the other pulling down. The only stopping call I have in these lines is EasingManager.removeEasingGroup, and it takes the whole "dialogs" group with it, which may hold fades of other dialogs. Instead I give each fade a number when it starts and let its handlers act only while that number is still the latest. An outdated easing runs to its end without effect, and I need no assumption about how a single easing could be cancelled.

That numbering also settles a weakness that close already has. Its completion handler calls closeImmediate unconditionally, and that goes on to destroy, which sets the static currentDialog to null. LEBGameDialog destroys the current dialog, probably before putting a new one in its place. If the old one is halfway through its fade at that moment, its easing still completes later and clears currentDialog although that now points at the newer dialog. When destroy outdates every running fade, the late completion does nothing to our state. The easing object itself still completes, so a handler attached by a caller is not cut off by this.

Closing early needs a different starting value. With InQuintic as a plain fifth power, a fade-in that has run for 0.2 of its 0.25 seconds stands at about 0.33. The present close always starts at 1, so the dialog would jump from 0.33 to full brightness and then sink. Starting from the remembered alpha makes it sink from 0.33 to 0. For a dialog that is fully open the remembered alpha is 1, so the closing curve is the one that runs today.

A second example is the plain opening. Today a dialog drawn at time zero has whatever alpha create gives it, presumably 1, straight away. With the fade it is set to 0 in the same call, stands at about 0.03 after 0.125 seconds, and reaches 1 at 0.25 seconds. The completion handler sets exactly 1 as well, so the end state does not depend on the last progress value.

That curve starts slowly, which suits leaving better than arriving. I still use InQuintic because it is the curve this class already relies on, and the whole movement lasts only a quarter of a second. If it feels late in play, choosing a different curve is a change of one argument and touches none of the bookkeeping.

Skipping deserves its own rule. A player who asks for the whole caption does not want to wait for the box around it, so quickFillCaption ends a running fade-in at full opacity before it forwards to the gui. It does nothing to a closing fade, because only a fade-in counts as opening. Its return value still comes from the gui, and calling it before draw still fails on the missing gui as the comment there says. LEBGameDialogChoice calls it too, so a dialog that goes straight to its choices probably shows them at full opacity.

The call that sets alpha should tolerate a missing gui. A fade-in runs without anyone having asked for it, so a scene change in the first quarter second could remove the gui under it. I put the check where the value is written, next to the field that remembers it, so both fades share it. The remembered alpha goes back to 1 in destroy, because a hidden dialog has no fade in progress, and the next draw sets 0 itself when it starts again.

Some things around this stay as they are for callers. Repeated close calls during a fade still return the same easing, which matters because LEBCloseGameDialog hangs its own completion on the result. clearDialogs still removes the group, and its comment has to say that this now covers a fade-in too. What I still have to check is that no other code removes the "dialogs" group while a dialog stays open, since that would leave the dialog half transparent.

Tests should pin the transitions rather than the curve. After a first draw alpha is 0, and once the easing completes it is 1. A second draw on an open dialog leaves alpha at 1. Until its easing completes, a close in the middle of a fade-in never raises alpha above the value it had. A caption skip during the fade-in gives 1 immediately, and later ticks leave it there. Finally, a dialog destroyed during its closing fade, with another made current, must leave currentDialog pointing at the other one after the easing completes.

@@ -1,8 +1,10 @@
 /*
  * Holds one dialog's speaker, listener, caption and answer buttons, and builds its GameDialogGui
- * on draw. Setters forward to the gui once it exists. close fades the gui's alpha from 1 to 0 over
- * 0.25 seconds in the "dialogs" easing group, then hides it through closeImmediate, which also
- * clears the static currentDialog; clearDialogs does this at once and stops every dialog easing.
+ * on draw. Setters forward to the gui once it exists. The first draw fades the gui's alpha from 0
+ * to 1 over 0.25 seconds in the "dialogs" easing group; a redraw keeps the alpha reached so far.
+ * close fades from the current alpha to 0 in the same time and group, then hides the gui through
+ * closeImmediate, which also clears the static currentDialog; clearDialogs does this at once and
+ * stops every dialog easing. Fades that outlive a destroy have no further effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
     private string listener;
     private bool focusOnListener;
     private Easing closureEasing;
+    private const float fadeSeconds = 0.25f;
+    // True from the first draw until destroy.
+    private bool shown;
+    private bool opening;
+    // Last alpha given to the gui, kept here because a redraw replaces the gui.
+    private float shownAlpha = 1;
+    // Number of the latest fade; handlers of a fade with an older number do nothing.
+    private int fadeRun;
 
     public class AnswerButton
     {
@@ -49,6 +59,8 @@
 
     public bool quickFillCaption()
     {
+        // Skipping the caption skips the rest of the opening fade as well.
+        finishOpening();
         // Dereferences gui without a check, so draw must have run first.
         return gui.quickFillCaption();
     }
@@ -78,10 +90,72 @@
         // Each call builds a new gui from a snapshot of the answers; answers added afterwards
         // appear only after another draw.
         gui = GameDialogGui.create(speaker, listener, focusOnListener, caption, answerButtons.ToArray());
+        if (shown)
+        {
+            // A redraw takes over the alpha of the gui it replaces; a running fade goes on from there.
+            showAlpha(shownAlpha);
+        }
+        else
+        {
+            shown = true;
+            fadeIn();
+        }
+    }
+
+    private void fadeIn()
+    {
+        int run = restartFades();
+        opening = true;
+        showAlpha(0);
+        Easing.easeFloat(0, 1, fadeSeconds, EasingType.InQuintic, "dialogs")
+        .setOnEasingProgressFloat((Easing esi, float value) =>
+        {
+            if (run == fadeRun)
+            {
+                showAlpha(value);
+            }
+        })
+        .setOnEasingComplete((Easing es) =>
+        {
+            if (run == fadeRun)
+            {
+                finishOpening();
+            }
+        });
+    }
+
+    private void finishOpening()
+    {
+        if (opening)
+        {
+            restartFades();
+            showAlpha(1);
+        }
+    }
+
+    // Outdates every fade started so far and returns the number for the next one.
+    private int restartFades()
+    {
+        opening = false;
+        closureEasing = null;
+        return ++fadeRun;
+    }
+
+    private void showAlpha(float alpha)
+    {
+        shownAlpha = alpha;
+        if (gui != null)
+        {
+            gui.widget.alpha = alpha;
+        }
     }
 
     public void destroy()
     {
+        // A fade still running must not reach a later drawing or clear a newer currentDialog.
+        restartFades();
+        shown = false;
+        shownAlpha = 1;
         currentDialog = null;
         if (gui != null)
         {
@@ -102,14 +176,22 @@
         // closeImmediate resets it so a later close can fade again.
         if (closureEasing == null)
         {
-            closureEasing = Easing.easeFloat(1, 0, 0.25f, EasingType.InQuintic, "dialogs")
+            // Starts from the alpha reached, so closing during the opening fade does not flash.
+            int run = restartFades();
+            closureEasing = Easing.easeFloat(shownAlpha, 0, fadeSeconds, EasingType.InQuintic, "dialogs")
             .setOnEasingProgressFloat((Easing esi, float value) =>
             {
-                gui.widget.alpha = value;
+                if (run == fadeRun)
+                {
+                    showAlpha(value);
+                }
             })
             .setOnEasingComplete((Easing es) =>
             {
-                closeImmediate(enableController);
+                if (run == fadeRun)
+                {
+                    closeImmediate(enableController);
+                }
             });
         }
         return closureEasing;
@@ -125,7 +207,7 @@
         LEBGameDialogSay.clearTalkEasing();
         LEBGameDialogChoice.clearTalkEasing();
         LEBGameDialogSayString.clearTalkEasing();
-        // Removing the group also stops a fade that close may have started.
+        // Removing the group also stops a fade that draw or close may have started.
         EasingManager.removeEasingGroup("dialogs");
     }
 }
